Every action that goes through the undo motor is its own undo step. When one user command is made of several actions, the user has to press undo once per action and can stop at a half-reverted model. The history list also shows every single part.

Callers should be able to mark a run of actions as belonging together under one name, including when such runs are nested. One undo or redo should then cover the whole run, and the history should show it as one entry. Actions outside such a run, and the notification per action, must behave as before.

UndoAction pops exactly one IUndoAction from undoStack, runs its Undo, and returns. RedoAction mirrors this with redoStack and Do. DoAction and RegisterAction each push one action and one name. Nothing in this bookkeeping says that two neighbouring actions came from the same user command, so the granularity of undo is always the single action.

That is awkward for any command built from several actions. Take three successful calls of DoAction with actions named "Move A", "Move B" and "Move C", which the user sees as one move. Today one UndoAction reverts only "Move C". GetUndoRedoList then returns "Move B", "Move A" as the undo list and "Move C" as the redo list, and the model is in a state the user never asked for.

The obvious alternative is a composite action that implements IUndoAction and holds its members. I decide against it. The actions of a command would have to be collected first and executed together, while callers probably need the result of one action before they build the next one. A composite would also reach the listeners as one unfamiliar Cmd in UndoActionArgs, instead of the concrete actions they receive now.

The better place for the grouping is the parallel stack that already exists beside each action stack. undoNames and redoNames are pushed and popped together with the actions and hold only a string. If each element carries the name plus an optional reference to a group, the motor has all it needs, and both UndoStack<IUndoAction> fields stay as they are. I call the element HistoryEntry and rename the stacks to undoEntries and redoEntries, because they no longer hold plain names.

Callers get BeginGroup with a name, and EndGroup. Between the two calls, DoAction and RegisterAction work as usual, except that the entry they push refers to openGroup. Outside a group openGroup is null, so the entry has no group. An action whose Do returns false is still not recorded, and it does not end the group.

Undo then becomes a loop. It pops an action and its entry, runs Undo, pushes the action to the redo side if it succeeded, and raises the event. It continues only if the entry now on top belongs to the same group. An entry without a group never continues, so a plain action takes exactly one pass. Redo works the same way in the opposite direction. Because undo pushes the members to redoStack in reverse, redo runs them in their original order.

With the three moves recorded in a group named "Move selection", GetUndoRedoList returns one undo entry, "Move selection", and an empty redo list. One UndoAction runs Undo on "Move C", "Move B" and "Move A" in that order. Afterwards the undo list is empty and the redo list holds "Move selection" once. One RedoAction calls Do on "Move A", "Move B" and "Move C" and restores the first state.

A failure in the middle needs a clear rule. A failed undo already drops the action from both stacks, and I keep that. I also stop the loop there, because the older members may depend on what the failed one did not restore. If Undo of "Move B" returns false, "Move C" is on the redo side, "Move B" is gone, and "Move A" stays on the undo side, still in its group. Both lists then show "Move selection", and the next UndoAction continues with "Move A". MSG holds the ErrorMSG of the failed member, since no later member overwrites it.

The action stacks are ring buffers, so a group can lose its oldest members when more actions are pushed than the buffer holds. The name stacks do not wrap, so entries for those lost members remain. The loop must therefore not trust the entries alone: if Pop returns null, it ends, even when the top entry still claims membership. Such a group can only be reverted as far as the buffer reaches. This limit exists today for single actions too, and I state it in the comments instead of resizing anything.

Nesting matters because a command that uses a group may call another one that does the same. A depth counter handles this: only the outermost BeginGroup creates a group, inner calls join it and their names are ignored, and only the matching last EndGroup closes it. EndGroup without an open group changes nothing and returns false, which lets a caller notice an unbalanced call.

I considered refusing undo while a group is open, but a caller that forgets EndGroup would then disable undo completely. Undo and redo therefore stay available and treat the members recorded so far as the step. The group stays open, and later actions join it. Clear empties both histories but also leaves the group open, so the pending EndGroup still matches. The remaining risk is that a missing EndGroup merges everything that follows, so the documentation tells callers to put it into a finally block.

The event keeps firing once per action, also inside a group. The editor's handlers receive UndoActionArgs and test CmdType for Undo and Redo, so they should see the same kind of notification for each concrete action as when the user undoes the members one by one. The cost is several refreshes for one group, which equals the cost of the separate undos today. The signatures of the existing public methods stay unchanged.

GetUndoRedoList has to collapse a run of entries with the same group into the group's name. The generic ArrayToList copy cannot do that, so a helper that walks the entries newest first takes its place. For entries without a group it adds each name, so two separate actions with the same name still give two lines. Groups are compared by reference, so two consecutive groups that share a name also stay two steps. An empty group leaves no entry and does not touch the redo history.

Tests should pin down the three-action example with its undo order, redo order, event count and both lists. Further cases are a member whose Undo returns false, nested groups that produce one step, two adjacent groups with the same name, and an EndGroup without a BeginGroup. A group larger than the ring buffer should end its undo cleanly when Pop returns null. Ungrouped actions mixed around a group should confirm that each of them is still undone on its own.

@@ -8,6 +8,7 @@
 {
     /// <summary><para>Delegates all actions which manipulate the model tree and are eventually reversible. Maintains a stack of actions executed (undo stack) and a stack of actions
     /// undont (redo stack). Both stacks are sized limited. As soon as a stack is full, the oldest action item is overwritten by the new one.</para>
+    /// <para>Actions recorded between <c>BeginGroup</c> and <c>EndGroup</c> form one step: a single undo or redo call covers all of them.</para>
     /// </summary>
     public class UndoMotor
     {
@@ -28,13 +29,42 @@
         /// </summary>
         private UndoStack<IUndoAction> undoStack = new UndoStack<IUndoAction>();
         private UndoStack<IUndoAction> redoStack = new UndoStack<IUndoAction>();
-        // For debugging: Activity sequence of undo and redo names
-        private Stack<string> undoNames = new Stack<string>();
-        /// <summary>
-        /// The name stacks grow without bound and do not wrap, so after more than SizeOfUndoStack
-        /// pushes they hold names whose actions the ring buffer has already overwritten.
-        /// </summary>
-        private Stack<string> redoNames = new Stack<string>();
+        // Name and group of each action, pushed and popped together with the action stacks
+        private Stack<HistoryEntry> undoEntries = new Stack<HistoryEntry>();
+        /// <summary>
+        /// The entry stacks grow without bound and do not wrap, so after more than SizeOfUndoStack
+        /// pushes they hold entries whose actions the ring buffer has already overwritten.
+        /// </summary>
+        private Stack<HistoryEntry> redoEntries = new Stack<HistoryEntry>();
+        // Group which receives the recorded actions, null as long as no group is open
+        private UndoGroup openGroup = null;
+        // Number of BeginGroup calls still waiting for their EndGroup
+        private int groupDepth = 0;
+
+        /// <summary>Marks actions which belong to one step. Groups are compared by reference, so two
+        /// groups with the same name remain two steps.</summary>
+        private class UndoGroup
+        {
+            public readonly string Name;
+            public UndoGroup(string iName)
+            {
+                Name = iName;
+            }
+        }
+
+        /// <summary>Describes one action on the undo or redo stack</summary>
+        private struct HistoryEntry
+        {
+            public readonly string Name;
+            /// <summary>Group of the action or null, if the action is a step of its own</summary>
+            public readonly UndoGroup Group;
+            public HistoryEntry(string iName, UndoGroup iGroup)
+            {
+                Name = iName;
+                Group = iGroup;
+            }
+        }
+
         private readonly object startLock = new object();
 
         /// <summary>Event Type for action result handling by listener</summary>
@@ -79,11 +109,11 @@
                 if (Result == true)
                 {
                     undoStack.Push(iAction);
-                    undoNames.Push(iAction.Name);
+                    undoEntries.Push(new HistoryEntry(iAction.Name, openGroup));
                     // A new successful action makes the redo history invalid, so both redo stacks
                     // are cleared together.
                     redoStack.Empty();
-                    redoNames.Clear();
+                    redoEntries.Clear();
                 }
                 MSG = iAction.ErrorMSG;
                 // The event fires for failed actions too; listeners must check Succeeded. The
@@ -101,22 +131,29 @@
                 return false;
             }
         }
-        /// <summary>Takes the last action item from the undo stack and performs its undo action.</summary>
+        /// <summary>
+        /// Takes the last step from the undo stack and performs its undo action. If the last action
+        /// belongs to a group, all members of the group are undone, newest first. The step ends early
+        /// at a member whose undo fails; the older members remain on the undo stack.
+        /// </summary>
         /// <returns>true</returns>
         public bool UndoAction()
         {
             StartAction();
             try
             {
-                // Pop returns null if stack is empty
-                IUndoAction uAction = undoStack.Pop();
-                // An empty undo stack gives null; nothing runs, no event fires and the call still
-                // returns true.
-                if (uAction != null)
+                bool MoreMembers;
+                do
                 {
-                    // Popped before running Undo so the name stack stays aligned with the action
+                    // Pop returns null if stack is empty
+                    IUndoAction uAction = undoStack.Pop();
+                    // An empty undo stack gives null; nothing runs, no event fires and the call
+                    // still returns true. Within a group it means that the ring buffer has already
+                    // overwritten the older members.
+                    if (uAction == null) break;
+                    // Popped before running Undo so the entry stack stays aligned with the action
                     // stack even if Undo fails.
-                    undoNames.Pop();
+                    UndoGroup Group = undoEntries.Pop().Group;
                     LastActionName = uAction.Name;
                     bool Result = uAction.Undo();
                     // A failed undo drops the action from both stacks: it can be neither undone
@@ -124,11 +161,14 @@
                     if (Result == true)
                     {
                         redoStack.Push(uAction);
-                        redoNames.Push(uAction.Name);
+                        redoEntries.Push(new HistoryEntry(uAction.Name, Group));
                     }
                     MSG = uAction.ErrorMSG;
                     FireActionExecutedEvent(uAction, Result, UndoActionArgs.eActionType.Undo);
+                    // Older members may depend on the failed one, so a failure ends the step.
+                    MoreMembers = Result && NextIsInGroup(undoEntries, Group);
                 }
+                while (MoreMembers);
                 IsRunning = false;
                 return true;
             }
@@ -140,7 +180,9 @@
             }
         }
         /// <summary>
-        /// Takes the last item from the redo stack and performs its do action.
+        /// Takes the last step from the redo stack and performs its do action. If the last action
+        /// belongs to a group, all members of the group are redone in their original order. The step
+        /// ends early at a member which fails; the later members remain on the redo stack.
         /// </summary>
         /// <returns><c>true</c></returns>
         public bool RedoAction()
@@ -148,12 +190,14 @@
             StartAction();
             try
             {
-                // Pop returns null if stack is empty
-                IUndoAction fwAction = redoStack.Pop();
-                // An empty redo stack gives null; nothing runs and no event fires.
-                if (fwAction != null)
+                bool MoreMembers;
+                do
                 {
-                    redoNames.Pop();
+                    // Pop returns null if stack is empty
+                    IUndoAction fwAction = redoStack.Pop();
+                    // An empty redo stack gives null; nothing (more) runs and no event fires.
+                    if (fwAction == null) break;
+                    UndoGroup Group = redoEntries.Pop().Group;
                     LastActionName = fwAction.Name;
                     // Redo calls Do again on the same action, relying on its parameters having
                     // been updated during Undo.
@@ -162,11 +206,14 @@
                     if (Result == true)
                     {
                         undoStack.Push(fwAction);
-                        undoNames.Push(fwAction.Name);
+                        undoEntries.Push(new HistoryEntry(fwAction.Name, Group));
                     }
                     MSG = fwAction.ErrorMSG;
                     FireActionExecutedEvent(fwAction, Result, UndoActionArgs.eActionType.Redo);
+                    // Later members may depend on the failed one, so a failure ends the step.
+                    MoreMembers = Result && NextIsInGroup(redoEntries, Group);
                 }
+                while (MoreMembers);
                 IsRunning = false;
                 return true;
             }
@@ -191,10 +238,10 @@
             StartAction();
             LastActionName = iAction.Name;
             undoStack.Push(iAction);
-            undoNames.Push(iAction.Name);
+            undoEntries.Push(new HistoryEntry(iAction.Name, openGroup));
             // Registering counts as a new action, so the redo history is discarded.
             redoStack.Empty();
-            redoNames.Clear();
+            redoEntries.Clear();
             IsRunning = false;
             return true;
         }
@@ -204,21 +251,60 @@
             StartAction();
             undoStack.Empty();
             redoStack.Empty();
-            undoNames.Clear();
-            redoNames.Clear();
+            undoEntries.Clear();
+            redoEntries.Clear();
             IsRunning = false;
         }
 
         /// <summary>
-        /// Copies all elements from the undo and redo stack to lists without changes to the stacks.
+        /// Opens a group. All actions recorded by <c>DoAction</c> or <c>RegisterAction</c> until the
+        /// matching <c>EndGroup</c> are undone and redone as one step. Calls may be nested; the inner
+        /// groups become part of the outermost one.
+        /// </summary>
+        /// <remarks>
+        /// Call <c>EndGroup</c> in a finally block, otherwise all following actions join the group.
+        /// Undo, redo and <c>Clear</c> leave an open group open. A group with more members than the
+        /// undo stack can hold loses its oldest members and is undone only partly.
+        /// </remarks>
+        /// <param name="iName">Name of the step in the undo and redo list; ignored for nested calls</param>
+        public void BeginGroup(string iName)
+        {
+            StartAction();
+            if (groupDepth == 0) openGroup = new UndoGroup(iName);
+            groupDepth++;
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching <c>BeginGroup</c>. A group without any recorded
+        /// action leaves no step behind.
+        /// </summary>
+        /// <returns><c>false</c> if no group was open</returns>
+        public bool EndGroup()
+        {
+            StartAction();
+            bool WasOpen = groupDepth > 0;
+            if (WasOpen)
+            {
+                groupDepth--;
+                // Only the outermost call ends the step.
+                if (groupDepth == 0) openGroup = null;
+            }
+            IsRunning = false;
+            return WasOpen;
+        }
+
+        /// <summary>
+        /// Copies the names of all steps from the undo and redo stack to lists without changes to the
+        /// stacks. A group appears once, with the name passed to <c>BeginGroup</c>.
         /// </summary>
         /// <returns>List array with undo and redo commands</returns>
         public List<string>[] GetUndoRedoList()
         {
-            // Stack.ToArray yields newest first, so index 0 of each list is the next action to
+            // Stack.ToArray yields newest first, so index 0 of each list is the next step to
             // undo or redo.
-            List<string> UndoList = this.ArrayToList<string>(undoNames.ToArray());
-            List<string> RedoList = this.ArrayToList<string>(redoNames.ToArray());
+            List<string> UndoList = this.GetStepNames(undoEntries.ToArray());
+            List<string> RedoList = this.GetStepNames(redoEntries.ToArray());
             return new List<string>[] { UndoList, RedoList };
         }
 
@@ -235,12 +321,29 @@
             }
         }
 
-        private List<T> ArrayToList<T>(T[] iArray)
-        {
-            List<T> List = new List<T>();
-            for (int Indx = 0; Indx < iArray.Length; Indx++)
-                List.Add(iArray[Indx]);
-            return List;
+        /// <summary>Asks whether the next action of a stack continues the passed group. Actions
+        /// without a group (null) are never continued.</summary>
+        private bool NextIsInGroup(Stack<HistoryEntry> iEntries, UndoGroup iGroup)
+        {
+            return iGroup != null && iEntries.Count > 0 && iEntries.Peek().Group == iGroup;
+        }
+
+        /// <summary>Lists one name per step: members of the same group are always neighbours and
+        /// are combined to the group name.</summary>
+        private List<string> GetStepNames(HistoryEntry[] iEntries)
+        {
+            List<string> Names = new List<string>();
+            UndoGroup LastGroup = null;
+            for (int Indx = 0; Indx < iEntries.Length; Indx++)
+            {
+                UndoGroup Group = iEntries[Indx].Group;
+                if (Group == null)
+                    Names.Add(iEntries[Indx].Name);
+                else if (Group != LastGroup)
+                    Names.Add(Group.Name);
+                LastGroup = Group;
+            }
+            return Names;
         }
 
         private void FireActionExecutedEvent(IUndoAction iCmd, bool iSucceeded, UndoActionArgs.eActionType iCmdType)
